When a photo with handwriting is saved to a file and the source is a JPEG, the result is always compressed at whatever quality the encoder uses by default. The caller has no say, so fine pen lines can come out blurred, or archive copies can be larger than needed. Let the code that saves a composed image choose the JPEG quality, from 1 to 100, and refuse values outside that range before any work is done. Saves that give no quality must behave as they do today, and BMP and PNG output must not be affected by it.

SaveComposeImage takes an image path, the strokes, the width the strokes were captured against and a save path. It gets an encoder from CreateBitmapEncoder and then creates the output file. Nothing in those four parameters says how hard the result may be compressed, and nothing further down offers a place to say it.

The cause sits in the branch for ".JPEG" and ".JPG". It does a plain new JpegBitmapEncoder() and moves on, so QualityLevel is never set and the encoder's own default applies to every saved JPEG. That matters more here than for an ordinary photo copy, because thin ink strokes on a photograph are the sort of sharp edge that JPEG compression damages first. A caller who wants crisp handwriting, or one who prefers smaller files, has no way to ask for it.

JpegBitmapEncoder already has the property I need, so the work is mostly carrying one number from the public method to that branch. QualityLevel accepts 1 to 100, and I use the same scale unchanged. A home-made scale such as low, medium and high would need a mapping that somebody has to justify, and it would hide a range that WPF already documents.

For the public side I want an overload of SaveComposeImage with a fifth parameter, jpegQualityLevel. Tacking an optional parameter onto the existing method would look shorter, and CreateBitmapEncoder does exactly that with decodePixelWidth. But that helper is private, while SaveComposeImage is public: changing its signature would break assemblies already compiled against it and any delegate bound to it. With an overload, a four-argument call still resolves to the same method. The use of this class I know of, in FlowDocumentUtility, goes through other members, so it is not touched either way.

The two public methods should not each carry their own copy of the encode-and-write code. I let the present body become a private SaveComposeImageCore that takes the quality as well, and both overloads call it. The file handling and the FileNotFoundException handling then stay in one place, and the only differences between the two entry points are the range check in the new one and the number they hand over.

The helper needs a way to say that no quality was given. decodePixelWidth already uses -1 for that meaning, so I follow the convention, but under the name UNSPECIFIED_JPEG_QUALITY because the value now appears in several places. I prefer this to writing the encoder's default as a number of our own. If a literal were copied here, the four-argument save would depend on our copy staying correct; by leaving QualityLevel alone, it keeps precisely the behaviour it has now. The in-memory compose methods probably need no attention, since they pass positional arguments and the new parameter on CreateBitmapEncoder is optional and last.

Range checking belongs in the public overload, before anything else happens. The encoder would reject a bad value itself, but only when the source is a JPEG and only after the image has been loaded and drawn. A value of 0 would then fail for photo.jpg and pass silently for photo.png, which is a poor way to find a wrong setting. Checking first gives the same ArgumentOutOfRangeException for every source type. It also means that -1 from outside is refused like any other bad value, so the internal marker does not leak into the public contract.

Take photo.jpg with strokes captured at 800. Today a save reaches the JPEG branch and gets an encoder with QualityLevel untouched, whatever the caller would have liked. With the new overload and a quality of 95, the same branch sees a value other than -1, sets QualityLevel to 95 and returns that encoder. The four-argument call passes -1, skips the assignment and ends up with the same untouched encoder as now.

Now take a quality of 101 or 0. Under the present code there is nowhere to pass either. Under the new code both are stopped by the comparison with 1 and 100, while 1 and 100 themselves are accepted. Since the check comes ahead of CreateBitmapEncoder and IOHelper.CreateFile, a file that already exists at the save path is left as it was.

One point could surprise a caller: the encoder is picked from the extension of the source image, not from the save path. Saving diagram.png to a path ending in .jpg still uses the PNG encoder, so the quality has no effect there. I leave that choice of format alone, because changing it would alter files that existing callers produce. Instead the parameter's documentation says that the value counts only when the source is a JPEG. I also don't throw for BMP or PNG sources, since a caller looping over mixed files should be able to pass one quality for all of them.

The summary at the top of the file describes how saved files get their encoder and pixel format, so it should mention the quality too, including what happens when none is given. The remark about false selecting the source extension and converting to Bgr24 remains true, as that argument is still passed in the same position; I pass the quality by name so that decodePixelWidth keeps its default and the full-size load is unaffected.

A test should save the same detailed JPEG with strokes at a low and a high quality and check that the high one is the larger file, and that both keep the source's pixel dimensions. It should compare a four-argument save with the output of an encoder whose quality was never set. It should also pin the limits: 1 and 100 succeed, while 0, 101 and -1 throw ArgumentOutOfRangeException and create no file, including for a PNG source. Finally, a PNG saved with two different valid qualities should give identical bytes.

@@ -5,8 +5,9 @@
  * DrawingVisual. It then renders that visual to a RenderTargetBitmap and wraps the render in one
  * encoder frame, which the callers save into a stream. In-app results are PNG in the rendered
  * pixel format, while saved files pick an encoder from the source extension and are converted to
- * 24-bit BGR. CreateBitmap loads a System.Drawing bitmap with retries, and IsJpegExtension checks
- * a file name's extension.
+ * 24-bit BGR. A caller that saves a file can also choose the quality level used when that encoder
+ * is JPEG; without one, the encoder's own default applies. CreateBitmap loads a System.Drawing
+ * bitmap with retries, and IsJpegExtension checks a file name's extension.
  */
 using System;
 using System.Reflection;
@@ -35,6 +36,21 @@
         /// </summary>
         private static readonly ILog logger = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// JPEG品質が指定されていないことを表す値（エンコーダの既定値を使用します）
+        /// </summary>
+        private const int UNSPECIFIED_JPEG_QUALITY = -1;
+
+        /// <summary>
+        /// 指定可能なJPEG品質の最小値
+        /// </summary>
+        private const int MIN_JPEG_QUALITY = 1;
+
+        /// <summary>
+        /// 指定可能なJPEG品質の最大値
+        /// </summary>
+        private const int MAX_JPEG_QUALITY = 100;
+
         #endregion
 
 
@@ -152,12 +168,47 @@
         /// <param name="savePath">画像の保存先パス</param>
         public static void SaveComposeImage( string imagePath, StrokeCollection strokeData, int pixelWidth, string savePath )
         {
+            // No quality is given here, so a JPEG is written with the encoder's own default.
+            SaveComposeImageCore( imagePath, strokeData, pixelWidth, savePath, UNSPECIFIED_JPEG_QUALITY );
+        }
+
+        /// <summary>
+        /// 画像ファイルと書き込みデータ群を元に手書きを追記した画像を、JPEG品質を指定して保存します。
+        /// </summary>
+        /// <param name="imagePath">画像ファイルのパス</param>
+        /// <param name="strokeData">手書き文字データ群</param>
+        /// <param name="pixelWidth">baseImage.Widthに合わせた時の手書きデータから抽出した文字列の大きさ</param>
+        /// <param name="savePath">画像の保存先パス</param>
+        /// <param name="jpegQualityLevel">JPEG品質（1～100）。元画像の拡張子がJPEGの場合のみ有効</param>
+        public static void SaveComposeImage( string imagePath, StrokeCollection strokeData, int pixelWidth, string savePath, int jpegQualityLevel )
+        {
+            // The range is checked before the image is loaded, so a bad value fails in the same
+            // way for every source format and never touches the file at savePath.
+            if ( jpegQualityLevel < MIN_JPEG_QUALITY || jpegQualityLevel > MAX_JPEG_QUALITY )
+            {
+                throw new ArgumentOutOfRangeException( "jpegQualityLevel", jpegQualityLevel,
+                    string.Format( "The JPEG quality must be between {0} and {1}.", MIN_JPEG_QUALITY, MAX_JPEG_QUALITY ) );
+            }
+
+            SaveComposeImageCore( imagePath, strokeData, pixelWidth, savePath, jpegQualityLevel );
+        }
+
+        /// <summary>
+        /// 手書きを追記した画像を生成し、ファイルに保存します。
+        /// </summary>
+        /// <param name="imagePath">画像ファイルのパス</param>
+        /// <param name="strokeData">手書き文字データ群</param>
+        /// <param name="pixelWidth">baseImage.Widthに合わせた時の手書きデータから抽出した文字列の大きさ</param>
+        /// <param name="savePath">画像の保存先パス</param>
+        /// <param name="jpegQualityLevel">JPEG品質。UNSPECIFIED_JPEG_QUALITYならエンコーダの既定値</param>
+        private static void SaveComposeImageCore( string imagePath, StrokeCollection strokeData, int pixelWidth, string savePath, int jpegQualityLevel )
+        {
             BitmapEncoder encoder = null;
             try
             {
                 // false makes the encoder follow the source extension and converts the render to
                 // Bgr24 for output to a file.
-                encoder = CreateBitmapEncoder( imagePath, strokeData, pixelWidth, false );
+                encoder = CreateBitmapEncoder( imagePath, strokeData, pixelWidth, false, jpegQualityLevel: jpegQualityLevel );
 
                 // The using block closes the output stream once the encoder has written into it.
                 using (Stream output = IOHelper.CreateFile(savePath))
@@ -179,8 +230,9 @@
         /// <param name="pixelWidth">baseImage.Widthに合わせた時の手書きデータから抽出した文字列の大きさ</param>
         /// <param name="isApplicationLocal">アプリケーション内部のみで使用するかどうか</param>
         /// <param name="decodePixelWidth">読み込み時に指定画像のサイズにする</param>
+        /// <param name="jpegQualityLevel">JPEGエンコーダを使用する場合の品質</param>
         /// <returns>ビットマップエンコーダ</returns>
-        private static BitmapEncoder CreateBitmapEncoder( string imagePath, StrokeCollection strokeData, int pixelWidth, bool isApplicationLocal, int decodePixelWidth = -1 )
+        private static BitmapEncoder CreateBitmapEncoder( string imagePath, StrokeCollection strokeData, int pixelWidth, bool isApplicationLocal, int decodePixelWidth = -1, int jpegQualityLevel = UNSPECIFIED_JPEG_QUALITY )
         {
             BitmapEncoder encoder = null;
 
@@ -317,7 +369,14 @@
                         break;
                     case ".JPEG":
                     case ".JPG":
-                        encoder = new JpegBitmapEncoder();
+                        JpegBitmapEncoder jpegEncoder = new JpegBitmapEncoder();
+                        // QualityLevel is left alone when no quality was given, which keeps the
+                        // encoder's own default.
+                        if ( jpegQualityLevel != UNSPECIFIED_JPEG_QUALITY )
+                        {
+                            jpegEncoder.QualityLevel = jpegQualityLevel;
+                        }
+                        encoder = jpegEncoder;
                         break;
                     case ".PNG":
                         encoder = new PngBitmapEncoder();
